Showing a number in the TypifiedNumber editor is currently hard to tell apart from a user changing it. Loading a literal value can raise ValueChanged and write back into the number. Values remembered for one number also survive into the next, so switching the type of a newly loaded number can give it the previous number's decimal or parameter name.

Loading a number should leave it untouched and raise neither ValueChanged nor TypeChanged. Remembered values should belong only to the number being edited. User edits and type switches should keep working, and a type switch should raise only TypeChanged.

The editor has two inputs that overlap in one place, and two caches behind them: decimalNumber for the literal and paramName for the parameter name. The caches exist so that a user who flips the type back and forth finds the earlier entry again. Edits go straight into the TypifiedNumber object held by the control, so anything that looks like an edit changes the caller's data at once.

The first problem is that loading looks like editing. In value mode, UpdateUIFromTypifiedNumber assigns tbx_Value.Value while tbx_Value_TextChanged is still attached. If that assignment changes the text, the handler reads the box back into decimalNumber, calls UpdateTypifiedNumber and raises ValueChanged. The parameter branch takes care to avoid exactly this: it detaches its handler around SetItemsSource, and its comment says that loading must not count as a user edit. The two modes therefore disagree about the same question.

Take a fresh editor that receives a number of type Value holding 12.5. Today the text goes from empty to 12.5, the handler runs, 12.5 is written into the number that has just been supplied, and listeners hear ValueChanged although nobody has typed. With the new lines the text still appears and the selector still mirrors it, but the handler returns before it touches the number or the event.

The write-back is more than noise. The value that goes back is whatever the text box reports, not what the number held. If NumericTextBox rounds or limits what it displays, which I have not checked, a mere load would alter the model. I want the cache to keep the decimal taken from the number until the user really types, so during a load the handler does not read the box at all.

The second problem is the lifetime of the caches. ApplyTypifiedNumber replaces typifiedNumber but fills only the cache that fits the incoming type; decimalNumber is read only when the type is Value. The other cache keeps what the previous number left there. The type handler then copies that leftover into the new object on the next switch.

A concrete sequence shows it. Load a Value number holding 5, then a different Parameter number named width, then switch the button to Value. Today decimalNumber is still 5, so the second number receives 5, which it never had. With the new lines both caches are reset when the second number arrives, width is loaded, and the switch writes null, just as it would in a fresh editor. The reverse order behaves the same way: a name from an earlier number no longer reaches a later one, which gets an empty name instead.

I reset only when the incoming reference differs from the current one. ApplyTypifiedNumber is public, so somebody may pass the same object again to refresh the display, and throwing away the other mode's entry would then defeat the purpose of the cache. I compare with ReferenceEquals because identity is what matters: two numbers that compare as equal are still two separate objects to edit. The cost is that a caller who assigns a fresh clone after every edit loses the remembered entry for the other mode. I accept that, since the control cannot know that the clone stands for the same number.

For the loading part I could extend the existing habit and detach the text handler too, and the type handler as well. That means three pairs of unsubscribe and subscribe spread over several methods. It is also fragile: if the model lookup or SetItemsSource throws between the two statements, the selector stays disconnected and later choices are silently lost. One marker that says a load is in progress, consulted by all three handlers, states the rule once, and a finally block always takes it back.

The marker has to be a counter rather than a flag. Applying a number runs as a load and calls UpdateUIFromTypifiedNumber, which is a load itself because the type handler uses it as well. Inside that, a text change mirrors the decimal into the selector, again as a load. With a plain boolean the innermost scope would end the outer one too early, and the handler would go on to write to the number. With loadDepth, the check after the mirroring step still sees the outer load and returns.

The mirroring itself stays. Today every text change pushes the number's text into cmb_Parameter with the selection handler detached, so that paramName is not overwritten. I keep that for typed and loaded text alike, and move it into a small method so it can run under the same protection. When the user types, the scope closes straight after the sync, and the number is updated and ValueChanged raised as before.

The type button needs the same treatment. The comment in its handler says ApplyTypifiedNumber casts the type to an index in the other direction, so a load moves the button. If the button raises SelectionChanged for assigned indexes, a load today ends in TypeChanged. The handler now leaves early during a load. A real switch still writes the cached value, refreshes the inputs and raises TypeChanged; only the refresh counts as a load, so the event goes out afterwards with the scope closed. This also means a switch that has to correct the text in the box does not announce a ValueChanged as well.

Listeners may call back into the control, for instance by assigning another number from a ValueChanged handler. That remains safe, because both events are raised outside any scope and a nested load opens and closes its own. An exception during a load still reaches the caller as it does now; the finally block only restores the counter.

As for callers, CalendarRangeEditor assigns clones of its day values to the editors, later compares them with the originals and records a change when they differ. A load that leaves the clone alone suits that comparison. Any code that relies on ValueChanged firing when a number is first shown, perhaps to initialise a button, would notice the difference, so the subscribers still have to be checked for that. The comments on the caches and events should state the new rule, since they are where a subscriber would look.

Tests should count both events while loading a value number and a parameter number, expect zero, and confirm that the object's contents are unchanged. They should run the 5 then width sequence in both orders and check what the switch writes. They should also reapply the same object and see that the other mode's entry survives, type into the box and pick a parameter to see one ValueChanged for each user action, and switch the type to see TypeChanged alone. A load that throws, followed by an ordinary edit, would pin down the finally block.

@@ -5,6 +5,8 @@
  * dependency property feeds ApplyTypifiedNumber, which caches the decimal or name. User edits
  * update those caches, write straight into the same TypifiedNumber object and raise ValueChanged.
  * A type switch restores the cached value for the new mode and raises TypeChanged.
+ * Loading a number is not an edit: it raises neither event and leaves the number unchanged. The
+ * caches belong to the number being edited and are cleared when a different one is loaded.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,14 @@
         private NumericTextBox tbx_Value;
         private ListSelector cmb_Parameter;
         /// <summary>
-        /// Last decimal read from the text box. It is kept while in parameter mode, so switching
-        /// back to Value restores it.
+        /// Last decimal loaded from the current number or typed into the text box. It is kept while
+        /// in parameter mode, so switching back to Value restores it. Loading a different number
+        /// clears it.
         /// </summary>
         private decimal? decimalNumber = null;
         /// <summary>
-        /// Last parameter name chosen. It plays the same role as decimalNumber for parameter mode.
+        /// Last parameter name loaded or chosen. It plays the same role as decimalNumber for
+        /// parameter mode.
         /// </summary>
         private string paramName = String.Empty;
         /// <summary>
@@ -36,6 +40,11 @@
         /// a new instance.
         /// </summary>
         private TypifiedNumber typifiedNumber;
+        /// <summary>
+        /// Number of loads in progress. Loads nest, so a plain flag would be reset too early by the
+        /// innermost one.
+        /// </summary>
+        private int loadDepth = 0;
         #endregion Fields
 
         /// <summary>
@@ -75,39 +84,52 @@
         }
 
         private void cmb_TypeOfNumber_SelectionChanged(object sender, EventArgs e) {
-            if (typifiedNumber != null && cmb_TypeOfNumber != null) {
-                // SelectedIndex is cast straight to the enum. The button's item order must
-                // therefore match TypifiedNumberType, just as ApplyTypifiedNumber casts the other
-                // way.
-                typifiedNumber.Type = (TypifiedNumberType)cmb_TypeOfNumber.SelectedIndex;
-                if (typifiedNumber.Type == TypifiedNumberType.Value) {
-                    typifiedNumber.DecimalNumberValue = decimalNumber;
-                }
-                else {
-                    // Every type other than Value takes the cached parameter name.
-                    typifiedNumber.Value = paramName;
-                }
-                UpdateUIFromTypifiedNumber();
-                OnTypeChanged(EventArgs.Empty);
-            }
+            // During a load the button only follows the number, so there is nothing to write back
+            // and nothing to announce.
+            if (IsLoading || typifiedNumber == null || cmb_TypeOfNumber == null) { return; }
+
+            // SelectedIndex is cast straight to the enum. The button's item order must therefore
+            // match TypifiedNumberType, just as ApplyTypifiedNumber casts the other way.
+            typifiedNumber.Type = (TypifiedNumberType)cmb_TypeOfNumber.SelectedIndex;
+            if (typifiedNumber.Type == TypifiedNumberType.Value) {
+                typifiedNumber.DecimalNumberValue = decimalNumber;
+            }
+            else {
+                // Every type other than Value takes the cached parameter name.
+                typifiedNumber.Value = paramName;
+            }
+            UpdateUIFromTypifiedNumber();
+            OnTypeChanged(EventArgs.Empty);
         }
 
         private void tbx_Value_TextChanged(object sender, TextChangedEventArgs e) {
-            decimalNumber = tbx_Value.Value;
-            // The handler is detached during the sync so that any SelectionChanged raised by
-            // SetSelectedValue does not overwrite paramName with the number's text. Removing a new
-            // delegate works because delegates compare by target and method.
-            cmb_Parameter.SelectionChanged -= new SelectionChangedEventHandler(cmb_Parameter_SelectionChanged);
+            // During a load the cache already holds the number's own decimal, which must not be
+            // replaced by what the text box makes of it.
+            if (!IsLoading)
+                decimalNumber = tbx_Value.Value;
+            // The selector mirrors typed and loaded text alike. The sync runs as a load so that any
+            // SelectionChanged raised by SetSelectedValue does not overwrite paramName with the
+            // number's text.
+            RunAsLoad(MirrorDecimalInSelector);
+            if (IsLoading) { return; }
+
+            UpdateTypifiedNumber();
+            OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the text of the cached decimal, or an empty value when there is no decimal.
+        /// </summary>
+        private void MirrorDecimalInSelector() {
             if (decimalNumber != null)
                 cmb_Parameter.SetSelectedValue(decimalNumber.ToString());
             else
                 cmb_Parameter.SetSelectedValue(string.Empty);
-            cmb_Parameter.SelectionChanged += new SelectionChangedEventHandler(cmb_Parameter_SelectionChanged);
-            UpdateTypifiedNumber();
-            OnValueChanged(e);
         }
 
         private void cmb_Parameter_SelectionChanged(object sender, EventArgs e) {
+            if (IsLoading) { return; }
+
             paramName = cmb_Parameter.SelectedValue;
             UpdateTypifiedNumber();
             OnValueChanged(e);
@@ -129,9 +151,38 @@
         }
 
         /// <summary>
+        /// True while the controls are being filled by the editor itself. The change handlers check
+        /// it to tell a load from a user edit.
+        /// </summary>
+        private bool IsLoading {
+            get { return loadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs an action that fills the controls, so that the change events it causes are not
+        /// taken for user edits. Calls may nest, and an exception still ends the load.
+        /// </summary>
+        private void RunAsLoad(Action load) {
+            loadDepth++;
+            try {
+                load();
+            }
+            finally {
+                loadDepth--;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null typifiedNumber. Both callers check for null before calling.
         /// </summary>
         private void UpdateUIFromTypifiedNumber() {
+            RunAsLoad(ShowCachedValue);
+        }
+
+        /// <summary>
+        /// Shows the editor that matches the current type and fills it from its cache.
+        /// </summary>
+        private void ShowCachedValue() {
             if (typifiedNumber.Type == TypifiedNumberType.Value) {
                 WpfUtil.SetVisibility(true, tbx_Value);
                 WpfUtil.SetVisibility(false, cmb_Parameter);
@@ -142,12 +193,9 @@
                 WpfUtil.SetVisibility(true, cmb_Parameter);
                 WpfUtil.SetVisibility(false, tbx_Value);
 
-                cmb_Parameter.SelectionChanged -= new SelectionChangedEventHandler(cmb_Parameter_SelectionChanged);
                 // Names are reloaded from the model on every switch to parameter mode and
-                // paramName is preselected. The handler is detached so that loading does not count
-                // as a user edit.
+                // paramName is preselected.
                 cmb_Parameter.SetItemsSource(AppContext.GetModel().Parameters.Names, paramName);
-                cmb_Parameter.SelectionChanged += new SelectionChangedEventHandler(cmb_Parameter_SelectionChanged);
             }
         }
 
@@ -167,8 +215,25 @@
             return typifiedNumber;
         }
 
+        /// <summary>
+        /// Loads a number into the editor without changing it and without raising ValueChanged or
+        /// TypeChanged.
+        /// </summary>
         public void ApplyTypifiedNumber(TypifiedNumber pNumber) {
+            // A different number must not inherit values cached for the previous one. Applying the
+            // same instance again keeps the value remembered for the other mode.
+            if (!ReferenceEquals(typifiedNumber, pNumber)) {
+                decimalNumber = null;
+                paramName = String.Empty;
+            }
             typifiedNumber = pNumber;
+            RunAsLoad(ShowTypifiedNumber);
+        }
+
+        /// <summary>
+        /// Fills the cache for the number's type and brings the controls in line with it.
+        /// </summary>
+        private void ShowTypifiedNumber() {
             if (typifiedNumber != null) {
                 if (typifiedNumber.Type == TypifiedNumberType.Value) {
                     decimalNumber = typifiedNumber.DecimalNumberValue;
@@ -263,7 +328,8 @@
 
         /// <summary>
         /// Raised after text edits and parameter selections, passing on the original event args.
-        /// TypeChanged below is raised only after a type switch on a non-null number.
+        /// TypeChanged below is raised only after a type switch on a non-null number. Loading a
+        /// number raises neither of them.
         /// </summary>
         private EventHandler valueChanged;
         protected void OnValueChanged(EventArgs e) {
